The dealer map tests can only start from one fixed device position, so a map that ignored the stored position and always opened on that spot would still pass. Let map tests start from other positions. Check that the camera follows the position, and that both outlet filters and the keyword search still reach outlets far away from it. Existing tests must keep their current starting point.

AtMap builds a Phone, sends it the literal "location 3.1 101.6", relaunches and walks to the map. Its comment says the launch stores the position the map centres on, but because that position is a constant, nothing that goes through this helper can separate "the camera uses the stored position" from "the camera always sits at 3.1,101.6". The same blind spot covers the pins and the search: if either were limited to outlets near the user, a single starting point would reveal it only for outlets far from that one spot.

The smallest opening is an optional position argument on AtMap, defaulting to "3.1 101.6". A plain AtMap() still sends "location 3.1 101.6", so its callers keep their starting point, while AtMap("1.5 103.7") sends "location 1.5 103.7" before the relaunch. I considered having a test send its own location command once the map is open, but the helper's comment ties the stored position to a fix that exists before the app starts, so a later command would exercise something else. I keep the argument as the text the location command takes, because turning numbers into text would bring in the thread culture for no benefit.

For the camera I want a theory with two positions, one well south of the default and one well north. With "1.5 103.7" the expected text is camera=1.5,103.7 zoom=11, and with "5.4 100.4" it is camera=5.4,100.4 zoom=11. A map pinned to 3.1,101.6 fails both rows. Writing the expected camera text out beside each position keeps the separator difference, a space in the command and a comma on the screen, easy to read.

The same theory checks that OUT001, OUT002, OUT004 and OUT005 all have pins under the opening filter, that OUT003 does not, and that OUT003 appears after btnService is tapped. I match titles and snippets without the marker index, since the subject here is which outlets are reachable and not their order. That no distance limit applies is my inference from how the map is meant to work; if one does exist, these checks are where it shows up.

Search gets its own case, starting from "5.4 100.4" with the keyword selangor and expecting both Shah Alam Auto Centre and Petaling Jaya Showroom in the results. I run it on a fresh phone without touching btnService first, because whether the chosen filter also narrows the search is a separate question that this case should not depend on. What it pins down is that a state keyword finds that state's outlets even when the user is nowhere near them.

@@ -14,10 +14,11 @@
     public class MapTests
     {
         // The device has a fix before the app starts, so the launch stores the position the map centres on.
-        static Phone AtMap()
+        // The position is the latitude and longitude as the location command takes them.
+        static Phone AtMap(string position = "3.1 101.6")
         {
             var phone = new Phone();
-            phone.Do("location 3.1 101.6");
+            phone.Do("location " + position);
             phone.Relaunch(keepData: false);
             phone.Do("tap skip", "tap skipButton", "menu contactItem");
             return phone;
@@ -43,6 +44,32 @@
             // No fifth pin means exactly four outlets offer service, and the outlet offering both
             // keeps index 3 in either list.
             Assert.DoesNotContain("[4] marker", map);
+        }
+
+        [Theory]
+        [InlineData("1.5 103.7", "1.5,103.7")]
+        [InlineData("5.4 100.4", "5.4,100.4")]
+        public void CameraFollowsTheStoredPositionAndFarOutletsKeepTheirPins(string position, string camera)
+        {
+            var phone = AtMap(position);
+            var map = phone.Do("screen");
+            Assert.Contains($"maps MapView camera={camera} zoom=11", map);
+            // The filter alone decides which outlets get pins, however far away they are.
+            Assert.Contains("marker \"Shah Alam Auto Centre\" snippet=\"OUT001\"", map);
+            Assert.Contains("marker \"Petaling Jaya Showroom\" snippet=\"OUT002\"", map);
+            Assert.Contains("marker \"Johor Bahru Auto Hub\" snippet=\"OUT004\"", map);
+            Assert.Contains("marker \"Butterworth Motors\" snippet=\"OUT005\"", map);
+            Assert.DoesNotContain("OUT003", map);
+            Assert.Contains("marker \"Cheras Service Point\" snippet=\"OUT003\"", phone.Do("tap btnService", "screen"));
+        }
+
+        [Fact]
+        public void SearchFindsOutletsFarFromTheStoredPosition()
+        {
+            // The position is in the north, well away from the outlets of this state.
+            var found = AtMap("5.4 100.4").Do("type txtKeyword selangor", "tap btnSearch", "screen");
+            Assert.Contains("txtOutletName TextView \"Shah Alam Auto Centre\"", found);
+            Assert.Contains("txtOutletName TextView \"Petaling Jaya Showroom\"", found);
         }
 
         [Fact]
